CompareDate lets a certificate through as still valid when it expired less than a full day before the given date. It shows a "0 days left" warning and returns true. Any certificate whose expiry time is already past should be rejected as expired.

CompareDate parses the certificate's NotAfter string and subtracts aDate from it. It then decides expiry from ts.Days. TimeSpan.Days is the whole-day part of the interval, and for negative spans it truncates toward zero. So any overshoot shorter than 24 hours gives 0, not a negative number. The Days < 0 branch therefore only fires once the certificate has been expired for at least a full day. Until then the code falls into the Days < 30 branch, tells the user 0 days remain, and returns true. The existing comment already describes this as a known quirk. It is a real bug, because the method is meant to report problems as false.

The cause is that one truncated value serves two purposes: deciding expiry and reporting days left. I want to split those. Expiry should be judged on the full TimeSpan, with ts < TimeSpan.Zero. Days stays as ts.Days and is used only for the warning text. I considered rounding ts.TotalDays down with Math.Floor. That would also catch the sub-day case. It would leave the number shown in the "days left" warning for positive spans unchanged, but it would need a cast from double back to Int32. Comparing the span against zero is the smallest change that fixes the decision and leaves the warning arithmetic as it is.

Edge cases: with 12 hours past expiry, ts is -12h. Today that gives Days = 0, a warning, and true. After the fix the expiry message shows and the method returns false. With 12 hours still left, ts is +12h. The check does not fire, Days is 0, the "还有0天到期" warning shows, and the method returns true, which is correct because the certificate still works. Exactly at the expiry instant ts is zero and counts as not expired, the same as today. A span like 10 days and 3 hours gives Days = 10, so the later comment about 10 days stays true. The comment above the subtraction is now false and has to be rewritten to describe the new rule. The note about culture-dependent parsing is kept.

A test should pin down three cases, each with its result and message: an expiry a few hours before aDate, a few hours after, and exactly equal. Because the method shows message boxes, the test probably needs to run interactively or stub the display.

@@ -70,16 +70,17 @@
         public bool CompareDate(DateTime aDate)
         {
             string AA = aCertSign.NotAfter;
-            // NotAfter is a string parsed with the current culture. ts.Days truncates toward zero,
-            // so 12 hours past expiry gives 0: a warning is shown, but the method still returns
-            // true.
+            // NotAfter is a string parsed with the current culture. Expiry is judged on the whole
+            // TimeSpan, so a certificate that ran out even a few hours before aDate counts as
+            // expired. ts.Days truncates toward zero and is only used to count the whole days
+            // left for the warning below.
             TimeSpan ts = Convert.ToDateTime(AA) - aDate;
-            Int32 Days = ts.Days;
-            if (Days < 0)
+            if (ts < TimeSpan.Zero)
             {
                 MessageBox.Show("证书已到期，请及时到东方中讯公司证书更新!");
                 return false;
             }
+            Int32 Days = ts.Days;
             // If 10 days remain, the message shows 10 and the method still returns true.
             if (Days < 30)
             {
